When a device closes or resets its end of the TCP link, the channel does not notice. The flag still says connected, so Connect hands back the dead socket. The next exchange writes into it and then waits out the full timeout, five seconds by default, before returning nothing. The flag is usually cleared only on the exchange after that. A failed connect attempt also leaves its half-made client open.

A dropped link should be noticed as soon as it can be. Connect should replace it rather than reuse it. An exchange should reopen a dead link once before sending, and should stop waiting as soon as the device closes the link. This matters for devices that drop idle connections.

Today Connect trusts `_IsConnected` alone. If the flag is set it returns true at once, and the comment says plainly that an open channel is reused as it is. The flag is cleared only in catch blocks, when a read or write throws, and in Close. Nothing looks at the socket itself. The link state the class believes in can therefore drift away from the real one.

Consider what happens when the device closes its side after an idle spell, which many embedded devices do. The socket has received a FIN. Its receive side is at end of stream, and `_Client.Available` reports 0. RunTalking drains nothing, because Available is 0. The write usually succeeds locally, since the kernel accepts the bytes and only later gets a reset back. Then the wait loop runs. Available stays 0, so every pass sleeps `MIN_SLEEP_TIME` (10 ms) and continues. `Stream.Read` is never called, so the end of stream that would show the close is never seen. With the default timeout of 5000 ms, the exchange spins about 500 times and returns null, and `_IsConnected` is still true. Only the following exchange, whose write now meets the reset, throws and clears the flag. That caller also gets null. So one device-side close costs two failed exchanges, and the first one burns the whole timeout.

The root cause is that the class has no way to ask whether the socket is still up. For that I want a small private check. A socket that `Poll( 0, SelectMode.SelectRead )` reports readable while `Available` is 0 has been closed or reset by the peer, and that is the documented meaning of that combination. I also treat a missing client, a missing stream and `Socket.Connected` being false as dead. Any exception, such as ObjectDisposedException on a client that Close already disposed, also counts as dead. Poll with a zero wait never blocks, so the check is cheap enough to run on every idle pass of the wait loop.

I considered sending a probe or a zero-byte write to test the link. That would put traffic on the protocol, and I do not want to touch it. TCP keep-alive is another option, but its default interval is measured in hours and tuning it is platform-specific. Keep-alive would catch a silently vanished device, which Poll cannot. But the common case here is an orderly close or a reset, and Poll sees both without any change on the wire.

The check is used in three places. In Connect, reuse now needs both the flag and a live socket. In every other case Connect first calls Close and then builds a new TcpClient, so the old socket is released at once rather than left for the finalizer. Close already clears the flag before closing and swallows exceptions, and a null `_Client` makes it a no-op, so calling it on a fresh object is harmless. The catch in Connect also calls Close instead of only clearing the flag. That way a client whose `ConnectAsync` faulted, for example on a refused connection or a failed host lookup, is closed at once instead of being kept until the next Connect replaces it. The timeout path already closes its client and still does.

In RunTalking, I split the single try that covers both draining and sending into two. The drain runs first, and its catch behaves as before: clear the flag and return null. Then, if the flag says connected but the socket is dead, the method calls Connect once. If that fails it returns null. Only then does the write run, inside its own try with the unchanged catch.

The order is deliberate. If the device left bytes and then closed, the socket looks alive while those bytes are pending. The drain empties them, and only after that is the check able to see the close. More importantly, the reopen happens before any byte of the request is written. That means the device cannot get the same request twice. I do not retry after a write that has thrown, because part of the frame may already have gone out.

The reopen is limited to the case where the flag is set. When an exchange runs on a channel that was never connected, or one that failed earlier, it does not reopen the link, just as now. A null `_Client` makes the drain throw, and a disposed one makes `Available` throw. The catch turns either into null with the flag false, and no connection is opened behind the caller's back.

In the wait loop, an idle pass now runs the same check before sleeping. If the link is dead it clears the flag and breaks, so a device that closes instead of replying ends the wait at once. I also keep the count returned by `Stream.Read` in a local. A count of zero or less is end of stream, so I clear the flag and break, rather than adding 0 to `_ReadSize` and going round again. Read is only called when Available is above 0, so this should almost never fire, but it costs nothing and closes the gap. The frame tests after the try are untouched.

A dead link in the loop leaves `n_count` at 0, so the method returns null. That is the same result a caller gets today on timeout, only sooner. The comment above the final copy now lists the device closing the link as one more cause of null. The summary of RunTalking says the same and mentions the single reopen before sending. The file's header comment gains a sentence describing the new behaviour. The comment on the reuse branch in Connect is reworded, because it would otherwise still say the channel is reused as it is.

With the new lines, the idle-close example runs differently. The first exchange after the close drains nothing and finds the socket readable with 0 available, so the check says dead. Connect closes the old client, opens a fresh one within the timeout and sets the flag, and the request is written to the new socket. The reply is then read as usual. One exchange, no wasted timeout, and the flag is right afterwards. Take the channel built with a 300 ms timeout, which the setter keeps as is because it lies between 100 and 60000. If the device accepts a request and then closes instead of replying, the loop breaks on the next 10 ms idle pass instead of spinning until 300 ms.

Callers that only Connect and Close see no difference on a healthy device. Connect on a live link still returns true without a second socket, and Close is unchanged. A Connect after the device has dropped the link now returns the result of a real reconnect instead of a stale true. That is the point of the change. CRawTcpCommunicate overrides RunTalking, so its own exchange probably does not gain the reopen before sending or the early end of the wait. It probably inherits Connect, though, and so does get the liveness check there. Whether its loop should use the same check still has to be looked at, separately.

A test should pin down several cases. Run a local listener that accepts and then closes the accepted socket. After a short pause, Connect on the channel should open a second connection rather than return the stale one. An exchange in the same setup should reach a second accepted socket and get its reply. A listener that accepts a request and closes without replying should make the exchange return null well before the timeout, with the flag cleared. A refused port should make Connect return false and leave nothing open. A live, idle link should still be reused by Connect without a new accept on the listener.

@@ -3,7 +3,9 @@
  * _Client and _Stream within the timeout, and CRawTcpCommunicate reuses both. RunTalking sends the
  * bytes staged in _WriteBuffer and collects the reply in _ReadBuffer. It polls until a reply frame
  * is complete, the timeout passes or the buffer fills. Any socket exception clears _IsConnected,
- * so the next Connect builds a new client.
+ * so the next Connect builds a new client. A link the device has closed or reset is noticed too:
+ * Connect replaces it instead of reusing it, RunTalking reopens it once before sending, and a
+ * close while waiting for the reply ends the wait at once instead of running out the timeout.
  */
 using System;
 using System.Net.Sockets;
@@ -88,10 +90,15 @@
         /// Method - Connect.is open the TCP connection within the timeout.
         /// </summary>
         public override bool                Connect() {
-            // An open channel is reused as it is; no second socket is made.
-            if( false != this._IsConnected ){
+            // An open channel whose socket is still up is reused as it is; no second socket is
+            // made.
+            if( false != this._IsConnected && this.IsLinkAlive() ){
                 return true;
             }
+            // The channel was never opened, an exchange failed, or the device closed or reset the
+            // link since the last exchange. The old socket is released before a new one is made,
+            // so it is not left open until the finalizer runs.
+            this.Close();
             try{
                 this._Client                = new TcpClient();
                 // Wait returns false when the timeout ends first, and closing the client drops the
@@ -106,8 +113,9 @@
                 this._IsConnected           = true;
             }
             catch( Exception ){
-                // Refused connections and failed host lookups end here and give false.
-                this._IsConnected           = false;
+                // Refused connections and failed host lookups end here and give false. The
+                // half-made client is closed at once rather than kept until the next Connect.
+                this.Close();
             }
             return this._IsConnected;
         }
@@ -130,7 +138,8 @@
         #region PROTECTED MEMBERS
         /// <summary>
         /// Sends the request and reads until a whole reply frame of either family has come, or
-        /// returns null when the timeout passes first.
+        /// returns null when the timeout passes first or the device closes the link. A link found
+        /// closed before sending is opened again once.
         /// </summary>
         protected override byte[]           RunTalking(){
             byte[]  ret_bytes	            = null;
@@ -139,6 +148,21 @@
                 while( this._Client.Available > 0 ){
                     this._Stream.Read( this._ReadBuffer, 0, DEFAULT_BUFFER_LENGTH );
                 }
+            }
+            catch( Exception ){
+                this._IsConnected           = false;
+                return ret_bytes;
+            }
+            // A link the device has closed or reset since the last exchange is opened again once,
+            // before anything is sent, so the request does not go into a dead socket and the wait
+            // below does not run out the whole timeout for nothing. Nothing has been written yet,
+            // so the request cannot reach the device twice.
+            if( false != this._IsConnected && !this.IsLinkAlive() ){
+                if( !this.Connect() ){
+                    return ret_bytes;
+                }
+            }
+            try{
                 this._Stream.Write( this._WriteBuffer, 0, this._WriteSize );
             }
             catch( Exception ){
@@ -159,10 +183,22 @@
             while( n_count == 0 && DateTime.Now < dtEnd && this._ReadSize < DEFAULT_BUFFER_LENGTH ){
                 try{
                     if( this._Client.Available == 0 ){
+                        // A device that closes or resets the link sends no reply; the wait ends
+                        // here instead of at the timeout.
+                        if( !this.IsLinkAlive() ){
+                            this._IsConnected = false;
+                            break;
+                        }
                         System.Threading.Thread.Sleep( MIN_SLEEP_TIME );
                         continue;
                     }
-                    this._ReadSize         += this._Stream.Read( this._ReadBuffer, this._ReadSize, DEFAULT_BUFFER_LENGTH - this._ReadSize );
+                    int     n_read          = this._Stream.Read( this._ReadBuffer, this._ReadSize, DEFAULT_BUFFER_LENGTH - this._ReadSize );
+                    // A read of no bytes is the end of the stream: the device has closed the link.
+                    if( n_read <= 0 ){
+                        this._IsConnected   = false;
+                        break;
+                    }
+                    this._ReadSize         += n_read;
                 }
                 catch( Exception ){
                     this._IsConnected       = false;
@@ -179,7 +215,8 @@
                     n_count                 = n_tail - n_head + 1;
                 }
             }
-            // No frame means timeout, a full buffer or a read error, and the caller gets null.
+            // No frame means timeout, a full buffer, a read error or the device closing the link,
+            // and the caller gets null.
             if( n_count > 0 ){
                 ret_bytes                   = new byte[ n_count ];
                 Array.Copy( this._ReadBuffer, n_head, ret_bytes, 0, n_count );
@@ -187,5 +224,32 @@
             return ret_bytes;
         }
         #endregion // PROTECTED MEMBERS
+
+        #region PRIVATE MEMBERS
+        /// <summary>
+        /// Tells whether the socket is still open at both ends. A socket that polls readable with
+        /// no bytes available has been closed or reset by the device. A missing or disposed
+        /// client counts as closed.
+        /// </summary>
+        private bool                        IsLinkAlive(){
+            try{
+                if( this._Client == null || this._Stream == null ){
+                    return false;
+                }
+                Socket  sock                = this._Client.Client;
+                if( sock == null || !sock.Connected ){
+                    return false;
+                }
+                // Poll with no wait never blocks, so this is cheap enough for every idle pass.
+                if( sock.Poll( 0, SelectMode.SelectRead ) && sock.Available == 0 ){
+                    return false;
+                }
+                return true;
+            }
+            catch( Exception ){
+                return false;
+            }
+        }
+        #endregion // PRIVATE MEMBERS
     }
 }
